When a spawn comes due while a car or cortage stands in front of the spawner, that spawn is thrown away and nothing more happens until another full interval has passed. A lane that clears a moment later still stays empty, so traffic thins out exactly where it is densest. Designers should be able to let a spawner check a blocked lane again a limited number of times, after short waits that tighten with distance like the others. A spawn that is finally given up must not push back the following one unless its retries outlast the interval. Spawners left unconfigured must behave as today.

The Spawn coroutine sleeps for its wait time, resumes after a physics step, and casts one ray 8 units forward from 1.1 above the spawner. The answer to that single cast decides the whole slot. If the ray hits something on the Car or Cortage layer, the body under the `collidersNearSpawner` test is passed over and the coroutine goes straight to scheduling the next run with a fresh draw from `IntervalEasy` and `IntervalHard`.

The trouble is that a blocked lane is usually a short-lived state, while the penalty is a whole interval. Say the previous car appears at 7 seconds, the interval draws 3, and the check at 10 seconds hits the tail of a slow car that leaves the ray at 10.2. Under the present lines nothing spawns at 10, the next draw is again 3, and the next check falls at about 13. The gap is 6 seconds although the lane is free for most of the second half of it.

So I want the slot itself to survive a blocked check for a while. The coroutine keeps its first check where it is, and while the answer is blocked and retries remain, it waits a short random time and checks again. With two retries and a retry wait of 0.5, the same example checks at 10, finds the lane busy, checks again at about 10.5, finds it clear and spawns there. The gap becomes roughly 3.5 seconds instead of 6.

Each retry needs the same care as the first check. The existing comment explains that resuming after the physics step lets the raycast see current collider positions, so every retry wait is followed by its own `WaitForFixedUpdate`. Without it a later check could read colliders from a different point in the frame than the first one. The cast is then needed in two places, so I move it into `IsLaneBlocked` with its origin, length, layers and trigger handling untouched.

An obvious alternative is to leave the coroutine alone and merely schedule the next `Spawn` with a short wait after a hit. That looks smaller, but it loses track of how many times the same slot has already been tried, so the count would have to live in a field or travel as another parameter. A bounded loop inside the coroutine keeps the count local and keeps one run equal to one slot, which is how the chaining at the end already reads.

Another option is to wait without limit until the ray is clear. I do not want that: a car parked in front of the spawner would keep one slot pending for as long as it stands there, and it takes away the designer's choice of when to drop a spawn. `BlockedRetries` therefore caps the attempts. A value of 2 means at most three checks in total, the first one and two repeats.

The next question is what interval follows a slot that took retries. When a car does appear late, I count the full interval from that moment. The ranges describe the spacing between cars, and shortening the wait behind a car that has only just appeared could place the next one on top of it. That risk is real, because the ray starts only 1.1 above the spawner's own position, probably inside the fresh car's collider, and a raycast does not report a collider it starts in.

When every check is blocked the situation is different, since no car has been produced and the time spent retrying only delays things. There I subtract the retry time from the next interval. In the example with retries at 10.5 and 11 both failing, a draw of 3 becomes a wait of 2, and the next slot comes due at about 13, the same moment as under the present lines. If the retries last longer than the drawn interval the difference is held at zero, so the next slot starts at once and nothing is carried any further.

The default has to be inert. `BlockedRetries` is an integer with no initial value, so it starts at zero, the loop condition fails immediately and the retry ranges are never read. The measured retry time is then zero as well, because no yield lies between taking the due time and reading the clock again, so a blocked slot waits its plain interval. This matters beyond existing scenes: the tests create the component with `AddComponent` through a helper that takes a car list, a parent, a speed and a colour list, with nothing about retries, and they should get the behaviour they get now.

For the retry waits I take an easy and a hard `MinMaxFloat`, in line with the interval and first-spawn pairs, and feed them through `RandomSpawnInterval`. A late stage with dense traffic can then retry faster than an early one, and no second rule for difficulty is needed. If somebody sets a retry count but leaves both ranges at zero, the repeats come almost back to back, each still one frame and one physics step or so apart, and the cap keeps that finite.

Some comments need to follow the behaviour. The note above the cast says that on a hit this spawn is skipped but the next one is still scheduled, which holds only once the retries are used up. The header describes a single check per run and speaks of the waits in general, so it has to mention the repeats and the point at which a spawn is dropped. The chaining comment at the end stays true and gains the reason for the shorter wait.

A test should pin down four things. With no retries configured, a blocked lane produces no car and the next check comes after one interval. With retries, a lane cleared between two checks yields exactly one car before the next interval would have ended. With a lane that never clears, the checks of one slot stop at the configured count and no car appears. Finally, the slot after an abandoned one should come due about one interval after the first blocked check, with a tolerance of a few physics steps, since each wait is rounded up to a frame and then to the next step.

@@ -2,8 +2,10 @@
  * Spawns random cars from a CarList on a repeating timer. OnEnable builds one SpawnParameters set,
  * which every car from this spawner receives: a colour scheme picked once, a speed multiplier and
  * a lane-priority marker. It then starts the first wait. Each Spawn coroutine waits, checks the
- * lane ahead, spawns a car and starts the next Spawn. The waits move from the easy ranges to the
- * hard ranges as the travelled distance approaches HardDistance.
+ * lane ahead, spawns a car and starts the next Spawn. A blocked lane is checked again up to
+ * BlockedRetries times, with a short wait before each repeat, and the spawn is dropped only when
+ * the last check is blocked too. All waits move from the easy ranges to the hard ranges as the
+ * travelled distance approaches HardDistance.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,17 @@
 	[FormerlySerializedAs("FirstSpawnTime")]
 	[SerializeField]
 	private MinMaxFloat FirstSpawnTimeHard;
+
+	// How many times a spawn that finds the lane blocked checks it again before it is dropped.
+	// With 0 a blocked spawn is dropped at once and the retry ranges below are not used.
+	[SerializeField]
+	private int BlockedRetries;
+
+	// Wait before each repeated check. Meant to be much shorter than the spawn intervals.
+	[SerializeField]
+	private MinMaxFloat BlockedRetryTimeEasy;
+	[SerializeField]
+	private MinMaxFloat BlockedRetryTimeHard;
 
 	[SerializeField]
 	private float HardDistance;
@@ -62,6 +75,18 @@
 		StartCoroutine(Spawn(RandomSpawnInterval(FirstSpawnTimeEasy, FirstSpawnTimeHard)));
 	}
 
+	// Casts 8 units forward from 1.1 above the spawner against cars and cortages. Call it right
+	// after a physics step, so that the collider positions are current.
+	private bool IsLaneBlocked ()
+	{
+		return Physics.Raycast(
+			new Ray(transform.position + Vector3.up * 1.1f, transform.forward),
+			8f,
+			1 << (int)SRLayers.Car | 1 << (int)SRLayers.Cortage,
+			QueryTriggerInteraction.Ignore
+		);
+	}
+
 	private IEnumerator Spawn (float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -69,14 +94,20 @@
 		// Resuming after the physics step lets the raycast see current collider positions.
 		yield return new WaitForFixedUpdate();
 
-		// Casts 8 units forward from 1.1 above the spawner against cars and cortages. On a hit
-		// this spawn is skipped, but the next one is still scheduled.
-		bool collidersNearSpawner = Physics.Raycast(
-			new Ray(transform.position + Vector3.up * 1.1f, transform.forward),
-			8f,
-			1 << (int)SRLayers.Car | 1 << (int)SRLayers.Cortage,
-			QueryTriggerInteraction.Ignore
-		);
+		float dueTime = Time.time;
+		bool collidersNearSpawner = IsLaneBlocked();
+
+		// A blocked lane often clears soon, so this spawn stays pending for a few more checks.
+		// If all of them are blocked it is skipped, but the next one is still scheduled.
+		for (int retry = 0; collidersNearSpawner && retry < BlockedRetries; retry++)
+		{
+			yield return new WaitForSeconds(RandomSpawnInterval(BlockedRetryTimeEasy, BlockedRetryTimeHard));
+			yield return new WaitForFixedUpdate();
+
+			collidersNearSpawner = IsLaneBlocked();
+		}
+
+		float retryTime = Time.time - dueTime;
 
 		if (!collidersNearSpawner)
 		{
@@ -104,8 +135,24 @@
 			car.SendSpawnParameters(_spawnParameters);
 		}
 
-		// Each run chains the next run by starting a new coroutine.
-		StartCoroutine(Spawn(RandomSpawnInterval(IntervalEasy, IntervalHard)));
+		// Each run chains the next run by starting a new coroutine. A dropped spawn has already used
+		// up part of the interval with its retries.
+		StartCoroutine(Spawn(NextSpawnWait(!collidersNearSpawner, retryTime)));
+	}
+
+	// After a spawned car the full interval applies, even if the car came late, so the gap behind it
+	// never falls below the interval range. After a dropped spawn the time spent on retries is taken
+	// off: with an interval of 3 and 1 second of retries, the next spawn is due in 2 seconds.
+	private float NextSpawnWait (bool carSpawned, float retryTime)
+	{
+		float interval = RandomSpawnInterval(IntervalEasy, IntervalHard);
+
+		if (carSpawned)
+		{
+			return interval;
+		}
+
+		return Mathf.Max(0f, interval - retryTime);
 	}
 
 	private float RandomSpawnInterval (MinMaxFloat easy, MinMaxFloat hard)
